Permit limits are read from the XML file using the culture of the current request, but they are always stored with a point as the decimal separator. Under a culture that uses a decimal comma, getPermitDimension either returns a wrong height, length, width or weight, or fails with a BusinessException. A misread limit that is passed back to update is then stored as the new limit. Reading must return the number the file holds, whatever the culture. Blank values must still read as 0, and results under cultures such as en-US must not change.

The writing and reading halves of this class disagree about what a number looks like. update hands dimension.Height to SetElementValue as a double, and LINQ to XML turns a double into text by the XML rules, so a height of 13.5 is always stored as "13.5". getPermitDimension converts that text with Convert.ToDouble(string), which parses by the current thread's culture. The two agree only while that culture uses a point as its decimal separator.

A web application does not fully control that culture. It can come from the server's regional settings, from configuration or from the language a browser asks for. Whether this application sets it explicitly still has to be checked, but a file format should not depend on the answer. The stored text is the same for everyone, so it should mean the same number for everyone.

Take a MaxHeight whose "All" child holds "13.5". Under en-US the present line gives 13.5. Under de-DE the point is a group separator and Convert.ToDouble does not check group sizes, so the same line gives 135 with no error. Under fr-FR the point is neither a decimal nor a group separator, so the conversion throws a FormatException, which leaves the method as a BusinessException. With the culture fixed to the invariant one, all three give 13.5.

The silent case is the worse one, because the object that comes back is the natural thing to adjust and pass to update. Someone who reads the record under de-DE and only wants to change the width would hand back a height of 135, and SetElementValue would then store "135". From that point the limit is wrong for every culture, not just for the request that misread it. Whole numbers such as "80000" read the same everywhere, so weights can look fine while heights and lengths with fractions are off, which makes the fault easy to overlook.

The fix belongs on the reading side. Writing numbers in the current culture would also make one request agree with itself, but the file would then change meaning with whoever saved it last, and values already stored with a point would still be misread. What update writes is already right, so I leave its behaviour alone and only extend the comment there to say which format SetElementValue produces and that readLimit depends on it.

The conversion is repeated twelve times: once for height, five times across the two length layouts, once for width and five times for the weights. Each copy looks the child up twice, tests for blank text and converts. Adding a culture argument to each copy would work, but a single forgotten one would bring the fault back for just that limit. I put the rule in one private method, readLimit, which takes the limit element and the name of its child, and have all twelve places call it. The loops, the choice between "Truck" and "All", and the creation of MaxLength and MaxWeight stay as they are.

I considered the explicit double conversion that XElement offers, which is also independent of culture. It is stricter than Convert.ToDouble, though: it rejects group separators, so a hand-maintained "80,000" that reads as 80000 under en-US today would start to throw. Convert.ToDouble with CultureInfo.InvariantCulture accepts the same number style as the present call, so "80,000" stays 80000 under en-US. Under de-DE the same text goes from 80 to 80000, which is the intended meaning.

The remaining edge cases should not move. An empty or whitespace-only child still gives 0, because readLimit keeps the Trim().Length test in front of the conversion. A missing child still raises a NullReferenceException when its Value is read, and that still ends in the existing catch. I don't want to turn a missing limit into 0 as a side effect, since that would hide a damaged record.

One input does change for the worse. If somebody has typed "13,5" into the file by hand, it reads as 13.5 under de-DE today and would read as 135 afterwards, because the comma is a group separator in the invariant culture. That text already gives 135 under en-US, and update never produces it, so I accept the change. I state the point format in the comment at the top so that anyone maintaining the file by hand knows the rule.

A test should set the thread culture to de-DE and then to fr-FR, read a record with fractional limits in both length layouts, and expect the same numbers as under en-US. It should also write 13.5 through update and read it back under de-DE, expecting 13.5. Finally, it should pin that a blank child gives 0 and that "80,000" gives 80000. Because the constructor resolves its path through HttpContext, such a test needs a current request in place. Beyond System.Globalization, the change needs no new dependency.

@@ -6,8 +6,11 @@
  * name under the root) and Type (the text of a Type child). Changes made by update exist only in
  * memory until saveUpdate is called. Each method that touches the file needs a current HTTP
  * request, because the path is resolved through HttpContext.Current.Server.MapPath.
+ * Numbers in the file use a point as the decimal separator, whatever the culture of the current
+ * request; this holds for values written by update and for values maintained by hand.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Web;
@@ -86,7 +89,8 @@
                 foreach (XElement node in newHeights)
                 {
                     // SetElementValue replaces the value of the "All" child, or adds that child if
-                    // it is missing.
+                    // it is missing. It writes a double with a point as the decimal separator in
+                    // every culture, and readLimit relies on that format.
                     node.SetElementValue("All", dimension.Height);
                 }
 
@@ -174,7 +178,7 @@
 
                 foreach (XElement node in newHeights)
                 {
-                    dimension.Height = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.Height = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newLengths)
@@ -187,20 +191,20 @@
                     // throws.
                     if (node.Element("Truck") == null)
                     {
-                        dimension.MaxLength.TruckLength = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                        dimension.MaxLength.TruckLength = readLimit(node, "All");
                     }
                     else
                     {
-                        dimension.MaxLength.TruckLength = node.Element("Truck").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("Truck").Value);
-                        dimension.MaxLength.TractorLength = node.Element("Tractor").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("Tractor").Value);
-                        dimension.MaxLength.SingleSTLength = node.Element("SingleST").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("SingleST").Value);
-                        dimension.MaxLength.TanemLength = node.Element("Tandem").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("Tandem").Value);
+                        dimension.MaxLength.TruckLength = readLimit(node, "Truck");
+                        dimension.MaxLength.TractorLength = readLimit(node, "Tractor");
+                        dimension.MaxLength.SingleSTLength = readLimit(node, "SingleST");
+                        dimension.MaxLength.TanemLength = readLimit(node, "Tandem");
                     }                    
                 }
 
                 foreach (XElement node in newWidths)
                 {
-                    dimension.Width = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.Width = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newMaxGrossWeights)
@@ -209,27 +213,27 @@
                     // on a MaxGrossWeight record having matched first; without one they write into
                     // whatever MaxWeight the caller supplied, and a null one throws.
                     dimension.MaxWeight = new MaxWeight();
-                    dimension.MaxWeight.MaxGrossWeight = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.MaxWeight.MaxGrossWeight = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newMaxSingleAxleWeights)
                 {
-                    dimension.MaxWeight.MaxSingleAxleWeight = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.MaxWeight.MaxSingleAxleWeight = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newMaxTandemAxleWeights)
                 {
-                    dimension.MaxWeight.MaxTandemAxleWeight = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.MaxWeight.MaxTandemAxleWeight = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newMaxTripleAxleWeights)
                 {
-                    dimension.MaxWeight.MaxTripleAxleWeight = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.MaxWeight.MaxTripleAxleWeight = readLimit(node, "All");
                 }
 
                 foreach (XElement node in newMaxQuadAxleWeights)
                 {
-                    dimension.MaxWeight.MaxQuadAxleWeight = node.Element("All").Value.Trim().Length == 0 ? 0 : Convert.ToDouble(node.Element("All").Value);
+                    dimension.MaxWeight.MaxQuadAxleWeight = readLimit(node, "All");
                 }                               
             }
             catch (Exception e)
@@ -242,6 +246,23 @@
 
             return dimension;
         }
+
+        /// <summary>
+        /// Reads one number from the named child of a limit element such as MaxHeight. Blank text
+        /// counts as 0; a missing child throws.
+        /// </summary>
+        private static double readLimit(XElement limit, string childName)
+        {
+            string text = limit.Element(childName).Value;
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // The file always uses a point as the decimal separator, so the culture of the current
+            // request must not take part: under de-DE, "13.5" would be read as 135.
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
         
 
         /**
